Some tests for how a document specification's options are carried across can pass even when the options are wrong. The clone test would not notice two options of the same type being swapped. The version test checks only that a 2019 host does not get detailing mode, never that a 2020 host does. The view-only test shows lightweight being held back, with no counterpart showing it arrive in an ordinary open. Please make these tests fail when an option is dropped or mixed up, keeping every check they make today.

These tests share one job: proving that the options on a specification end up where they belong, either in a clone or in the specification the host receives. Several of them choose values so uniform, or look at only one side of a condition, that a faulty transfer gives the same picture as a correct one. The fault is in the tests' own logic, so I want to fix it there and leave the classes under test alone.

The clone test is the clearest case. For each of the four specification levels it collects every publicly settable property, inverts the booleans, writes the literal "x" into everything else, clones, and compares all properties. That catches a property the clone forgets, because the forgotten one keeps its starting value. It does not catch a property copied from the wrong source, because every string holds the same text and all booleans that start out equal are still equal after inversion.

Take ConfigurationName and DisplayState. Today both are set to "x". If the clone assigned each from the other, it would still hold "x" and "x" and the comparison would succeed. If the text is built from the property name, the original holds "x ConfigurationName" and "x DisplayState", the swapped clone holds them the other way round, and the equality check fails on the first one it reaches.

Distinct text cannot help booleans, which have only two values. Suppose ReadOnly and AutoRepair both start as false, which is probably the default. After inversion both are true, and a clone that swaps them also has true and true. If only ReadOnly is inverted on a fresh specification, the original has true and false while the swapped clone has false and true, so the mismatch shows. For this reason I want a round per property as well as the round in which everything is changed at once.

Each round has to start from an untouched specification, otherwise earlier inversions pile up and the isolation is lost. The present array holds finished instances, so it cannot supply that. I considered creating instances by reflection from the type, but that ties the test to the exact constructor signature at run time, whereas a small array of Func<NMSWDocumentSpecification> keeps the constructor calls as they are and lets the compiler check them. The set, clone and compare steps then go into one private static method that takes the creator and the properties to change, so both kinds of round make identical checks. Reusing PropertyInfo objects from one instance on another is sound because both have the same runtime type.

The version test has a different gap. It opens with 2019 and ends by asserting that DetailingMode is false. The specification it passes in probably asks for detailing mode, so false is meant to show that the older host is spared an option it does not know. Yet false is also what we would see if the option were never copied for any version. The test name promises that known options are copied, and nothing in these assertions holds the newest option to that.

I would turn it into a theory over the host year and the expected detailing mode: 2019 with false and 2020 with true. The 2019 row keeps exactly the check made now. If the copying of DetailingMode disappeared, the 2019 row would still pass and the 2020 row would fail, because it expects true and gets false. The remaining assertions on document type, read-only, auto repair and external references then run for both years. I am leaving out earlier years, because which option belongs to which older level should be checked before it is written down as an expectation.

The view-only test has the same one-sidedness. It asserts that ConfigurationName and DisplayState are null and LightWeight is false on the received specification. The version test already checks that a configuration and the "Wire" display state arrive in an ordinary open, but lightweight has no such partner among these assertions. With LightWeight never forwarded at all, the view-only test is as green as with correct suppression.

The counterpart I want opens the same assembly at 2020 with LightWeight as the only option set, and expects ViewOnly false and LightWeight true. I deliberately do not set a configuration or display state there: whether the assembly fixture has suitable names would have to be checked, and those two options are covered elsewhere. Keeping it as a separate test also leaves the view-only assertions untouched and gives a failure a name that says which direction broke.

What I expect is that the current classes satisfy all of this, since the test names already describe that behaviour; if one of the stricter cases fails, it points at a real transfer fault to fix in the class and not at a check to relax. One limit remains: a boolean mismatch in the clone comparison still reports only the two values, not the property concerned. That is no worse than now, and I would rather not mix message changes into this.

@@ -99,8 +99,10 @@
             Assert.DoesNotContain(assembly.References, r => r.BrokenRef);
         }
 
-        [Fact]
-        public void OpeningCopiesTheOptionsTheRunningVersionKnows()
+        [Theory]
+        [InlineData(2019, false)]
+        [InlineData(2020, true)]
+        public void OpeningCopiesTheOptionsTheRunningVersionKnows(int year, bool detailingMode)
         {
             var app = new SldWorksClass();
             var file = new SolidWorksFile(docs.Part, dm)
@@ -112,7 +114,7 @@
                 }
             };
 
-            var doc = file.OpenIn(app, 2019);
+            var doc = file.OpenIn(app, year);
 
             Assert.Same(doc, app.ActiveDoc);
             Assert.Equal("Long", ((Configuration)doc.GetActiveConfiguration()).Name);
@@ -122,7 +124,7 @@
             Assert.True(spec.ReadOnly);
             Assert.True(spec.AutoRepair);
             Assert.True(spec.LoadExternalReferencesInMemory);
-            Assert.False(spec.DetailingMode);
+            Assert.Equal(detailingMode, spec.DetailingMode);
         }
 
         [Fact]
@@ -146,6 +148,21 @@
         }
 
         [Fact]
+        public void LightweightReachesTheHostWhenTheFileIsNotViewOnly()
+        {
+            var app = new SldWorksClass();
+            var file = new SolidWorksFile(docs.Assembly, dm)
+            {
+                OpenDocumentSpecifications = new NMSWDocumentSpecification(docs.Assembly) { LightWeight = true }
+            };
+
+            var spec = ((SwDocument)file.OpenIn(app, 2020)).OpenSpecification;
+
+            Assert.False(spec.ViewOnly);
+            Assert.True(spec.LightWeight);
+        }
+
+        [Fact]
         public void OpeningAFileThatCannotBeReadFails()
         {
             var file = new SolidWorksFile(docs.Part, dm);
@@ -156,21 +173,30 @@
         [Fact]
         public void CloneCopiesEveryOptionOfEachSpecificationLevel()
         {
-            foreach (var spec in new NMSWDocumentSpecification[] {
-                new NMSWDocumentSpecification("a.sldprt"), new NMSWDocumentSpecification2018("a.sldprt"),
-                new NMSWDocumentSpecification2019("a.sldprt"), new NMSWDocumentSpecification2020("a.sldprt") })
-            {
-                var settable = spec.GetType().GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null).ToList();
+            foreach (var create in new Func<NMSWDocumentSpecification>[] {
+                () => new NMSWDocumentSpecification("a.sldprt"), () => new NMSWDocumentSpecification2018("a.sldprt"),
+                () => new NMSWDocumentSpecification2019("a.sldprt"), () => new NMSWDocumentSpecification2020("a.sldprt") })
+            {
+                var settable = create().GetType().GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null).ToList();
+                AssertCloneMatches(create, settable);
+                // One option at a time, so that two swapped flags cannot hide behind equal values.
                 foreach (var p in settable)
-                    p.SetValue(spec, p.PropertyType == typeof(bool) ? (object)!(bool)p.GetValue(spec) : "x");
-
-                var clone = spec.Clone();
-
-                Assert.NotSame(spec, clone);
-                Assert.Equal(spec.GetType(), clone.GetType());
-                foreach (var p in spec.GetType().GetProperties())
-                    Assert.Equal(p.GetValue(spec), p.GetValue(clone));
+                    AssertCloneMatches(create, new[] { p });
             }
+        }
+
+        static void AssertCloneMatches(Func<NMSWDocumentSpecification> create, IEnumerable<PropertyInfo> changed)
+        {
+            var spec = create();
+            foreach (var p in changed)
+                p.SetValue(spec, p.PropertyType == typeof(bool) ? (object)!(bool)p.GetValue(spec) : "x " + p.Name);
+
+            var clone = spec.Clone();
+
+            Assert.NotSame(spec, clone);
+            Assert.Equal(spec.GetType(), clone.GetType());
+            foreach (var p in spec.GetType().GetProperties())
+                Assert.Equal(p.GetValue(spec), p.GetValue(clone));
         }
     }
 }
